The load popup appears all at once: on the first frame the dimmed backdrop and the message image are drawn at full strength over whatever was on screen. Screens that open the popup should be able to have it fade in over a short time they choose, so it feels less abrupt. The fade should cover both the backdrop and the message, and should start again whenever the popup's content is loaded. Popups that do not ask for a fade, including the save popup and the default load popup, must look exactly as they do now.

Right now the popup's look is fixed. `LoadContent` loads the localized message and computes `rect`, then loads the one-pixel backdrop and computes `backRect`. `Draw` fills the viewport with `backTexture` tinted by `backColor`, which is `new Color(255, 255, 255, 100)`, and then draws the message with `Color.White`. `Update` only forwards to the base. Nothing in the screen tracks time, so the first frame looks the same as every later one. There is no way to ease the popup in.

What I want is a per-instance fade-in length. A duration of zero keeps today's behaviour. A positive duration makes both layers rise from transparent to their current opacity over that time. The value goes in through the constructors, because the screen is created once and then handed to the manager. The title screen builds it with the parameterless constructor, and the save popup reaches it through the protected `(string messageAssetName)` constructor. So both of those keep their signatures and chain to a new protected constructor that takes the asset name and a `TimeSpan`, passing `TimeSpan.Zero`. A public overload that takes only the duration lets the title screen ask for a fading load popup without knowing the asset name. `TimeSpan` needs `using System;`, and the same import gives me `Math.Min`.

The base screen probably has some transition handling of its own. I don't want to depend on it here, because I'd have to confirm how it behaves for popups. The fade belongs to this screen's own drawing, so I keep it local: an `elapsedTime` field that `Update` advances by `gameTime.ElapsedGameTime`. It stops advancing once it reaches `fadeInDuration`, so it doesn't grow without bound while the popup sits open. `LoadContent` sets it back to `TimeSpan.Zero`. If an instance is loaded again, as the title screen's kept `loadPopupScreen` field suggests might happen, it fades in again rather than starting fully shown.

The fade amount is the elapsed time over the duration, capped at 1. Any duration of zero or less returns 1, which also avoids dividing by zero. To apply it, I could multiply the `Color` by a float. That operator also scales the red, green and blue channels, though, and its availability depends on the framework version. Building a new `Color` from the original R, G and B bytes with only the alpha scaled keeps the tint unchanged. It also uses a constructor shape the file already uses with `backColor`. Each `Draw` then passes `FadeColor(backColor, fade)` and `FadeColor(Color.White, fade)` instead of the plain colours, so the backdrop still goes under the message.

Two examples. With the default popup, the duration is zero and the fade is exactly 1f. The backdrop alpha is `(byte)(100 * 1f)` = 100 and the message alpha is `(byte)(255 * 1f)` = 255, the same as today. With a 0.5 second fade, 0.25 seconds after `LoadContent` the fade is 0.5. The backdrop alpha becomes 50 and the message alpha 127, because the byte cast truncates 127.5. From 0.5 seconds on, the values match the no-fade case.

There are a few edge cases. A negative duration is treated like zero and does not produce a negative alpha. If the very first `Draw` runs before any `Update`, the fade is 0 and nothing is drawn for that frame, which is correct for the start of a fade. Once the fade completes, `elapsedTime` stops advancing but can overshoot the duration by up to one frame, so it is the `Math.Min` cap that keeps the ratio from going above 1 and overflowing the byte cast. The doc comment on `backColor` claims the alpha is always 100. I'll reword it to say this is the alpha after the fade finishes.

A test should check three things. The default and save popups draw with alpha 100 and 255 from their first frame. A popup built with a duration reports a fade of 0 right after `LoadContent`, one half at half the duration, and 1 afterwards, and calling `LoadContent` again restarts it. The existing menu test only checks for the title screen, the absence of a `LoadPopupScreen`, and whether the guide is visible, so it is unaffected.

@@ -4,6 +4,7 @@
  * construction but only loaded and measured in LoadContent. LoadContent must run before Draw,
  * because Draw uses the textures and rectangles it fills.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using WELBEDOR.GameBase;
@@ -25,12 +26,21 @@
         private Rectangle backSourceRect = new Rectangle(0, 0, 1, 1);
         /// <summary>
         /// Tint for the backdrop: alpha 100 out of 255 lets the screen underneath show through.
+        /// This is the alpha once any fade-in has finished.
         /// </summary>
         private Color backColor = new Color(255, 255, 255, 100);
         /// <summary>
         /// 表示するメッセージ画像（ローカライズ前の名前）
         /// </summary>
         private readonly string messageAssetName;
+        /// <summary>
+        /// How long the backdrop and message take to reach full opacity. Zero shows them at once.
+        /// </summary>
+        private readonly TimeSpan fadeInDuration;
+        /// <summary>
+        /// Time spent fading in since LoadContent, capped once the fade is done.
+        /// </summary>
+        private TimeSpan elapsedTime;
 
         /// <summary>
         /// The default popup shows the load message image.
@@ -42,12 +52,31 @@
         }
 
         /// <summary>
+        /// The load message popup, faded in over the given time.
+        /// </summary>
+        public LoadPopupScreen(TimeSpan fadeInDuration)
+            : this("Game2DTexture\\LoadPopup", fadeInDuration)
+        {
+
+        }
+
+        /// <summary>
         /// 別のメッセージで同じポップアップを出す（SaveFilePopup）
         /// </summary>
         protected LoadPopupScreen(string messageAssetName)
+            : this(messageAssetName, TimeSpan.Zero)
+        {
+
+        }
+
+        /// <summary>
+        /// 別のメッセージで同じポップアップを出し、指定時間でフェードインする
+        /// </summary>
+        protected LoadPopupScreen(string messageAssetName, TimeSpan fadeInDuration)
             : base()
         {
             this.messageAssetName = messageAssetName;
+            this.fadeInDuration = fadeInDuration;
         }
 
         public override void LoadContent()
@@ -62,6 +91,8 @@
                                  );
             backTexture = ScreenManager.Game.Content.Load<Texture2D>("Game2DTexture\\BlackPixel");
             backRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
+            // Every load starts the fade-in from the beginning.
+            elapsedTime = TimeSpan.Zero;
             base.LoadContent();
         }
 
@@ -72,18 +103,40 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (elapsedTime < fadeInDuration)
+            {
+                elapsedTime += gameTime.ElapsedGameTime;
+            }
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            float fade = GetFadeAmount();
             ScreenManager.SpriteBatch.Begin();
             // The backdrop is drawn before the message so the message stays on top.
-            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, backColor);
-            ScreenManager.SpriteBatch.Draw(texture, rect, Color.White);
+            ScreenManager.SpriteBatch.Draw(backTexture, backRect, backSourceRect, FadeColor(backColor, fade));
+            ScreenManager.SpriteBatch.Draw(texture, rect, FadeColor(Color.White, fade));
             ScreenManager.SpriteBatch.End();
             SpriteBatchHelper.Restore(ScreenManager.GraphicsDevice);
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// 0 at the start of the fade-in, 1 once it is done (or when there is no fade).
+        /// </summary>
+        private float GetFadeAmount()
+        {
+            if (fadeInDuration <= TimeSpan.Zero)
+            {
+                return 1f;
+            }
+            return (float)Math.Min(1.0, elapsedTime.TotalSeconds / fadeInDuration.TotalSeconds);
+        }
+
+        private static Color FadeColor(Color color, float amount)
+        {
+            return new Color(color.R, color.G, color.B, (byte)(color.A * amount));
+        }
     }
 }
